Audit preps can only be read for a whole office, or for everything in it that changed since a revision date. Someone working on one day's or one week's visits still has to load every matching record, documents and page images included. Let callers limit both kinds of list read to a span of visit dates, with either end left open. They also need to learn which of the IDs they hold no longer belong to that span, whether deleted or rescheduled. An empty or reversed span should be rejected. Existing calls must keep returning what they return today.

The class has two list reads, and neither knows anything about when a visit takes place. The office-wide one filters on OfficeID alone and materialises the result with ToList. The revision-based one filters on OfficeID and, when given a real cutoff, on the latest of three revision dates. VisitDate appears there only in the OrderBy, so it decides the sequence of the records and never which of them come back.

That matters most in the revision-based read, because it eagerly includes Documents, Documents.Pages, Documents.Pages.Images and Documents.Pages.Points. A first load passes null or DateTime.MinValue and therefore pulls all of that for every record the office has ever had. The page images are probably the heaviest part. Filtering the returned sequence in the caller would hide the extra records but would not save the query or the conversion, so the limit has to reach the database.

Narrowing the reads alone leaves a gap. A caller that keeps one day's records and then asks for changes since its last revision date will not be told about a record that has moved to next week: the row has changed, but it now fails the date filter. GetDeletedAuditPrepIDs does not help either, because its query reports only IDs with no matching row, and a rescheduled record still has one. The caller would keep showing a visit that is no longer on that day. So the ID check needs the same notion of a span as the reads.

I make the span half-open: the start is included and the end is not. VisitDate may carry a time of day, and with an inclusive end a caller wanting the whole of 4 March would have to invent a last moment of the day. With a half-open span it passes 4 March and 5 March, and two neighbouring days never share a record. Each bound is nullable, and null leaves that side open, which also gives the existing methods a natural way to ask for no limit.

I leave the existing signatures alone and have them call the new forms with null bounds. Optional parameters on the old methods would be shorter, but GetVisitAuditPrep already has a form whose second argument is a DateTime? meaning a revision date, and adding more optional dates to that name invites a bound being passed as a cutoff. A separate name, GetVisitAuditPrepForVisits, keeps the two meanings apart. Where a revision date is accepted it comes last, after the bounds, as it follows the office ID in the current pair.

The revision-based read currently writes the whole query twice, once per branch, with identical Include chains. Adding two optional bounds in that shape would multiply the branches. Instead I build the query once with its includes and office filter, add the revision condition only when there is a cutoff, then apply the span, then sort by VisitDate. The existing code sets RevisionDate to null in the no-cutoff branch, and that assignment has no further use once the condition is simply skipped. Null and DateTime.MinValue still both mean no cutoff, and the comparison against the maximum of the three dates is carried over as it is.

Both reads share one small helper that adds the bounds to an IQueryable. Because it runs before ToList, the comparisons become part of the SQL rather than a filter in memory. The office-wide read still builds the macro lookup for the whole office and stores it before converting anything, and I do not narrow that: macros belong to the office, not to a visit date. I also do not add an ordering to that read, since it has none now and the request does not ask for one.

For the ID check, where the bounds go matters. The query is a full outer join filtered to rows where v.VisitAuditPrepID is null. If I put the date conditions in the WHERE clause, they would be tested on rows whose v columns are all null, and nothing would ever qualify. In the join condition they do the right thing: a row outside the span fails to match, so its ID comes through with nulls on the other side, just like a deleted one. The unmatched table rows that the full join also produces have a non-null VisitAuditPrepID, so the filter still removes them.

Take three held IDs: A1 with a visit on 4 March 2024 at 09:00, B2 moved to 11 March 2024, and C3 with no row left. Today the check returns only C3, and after the change GetDeletedAuditPrepIDs still does. Asked about the span from 4 March to 5 March, the new form returns B2 and C3, which are exactly the two the caller should drop. If only A1 is passed with that span, the result is null rather than an empty list, following the convention the method already has.

The reads give the matching picture. For an office holding A1 and B2, a null revision date returns both today, ordered by visit date. With the same span the new read returns A1 alone. A visit stored at exactly midnight on 5 March is left out of that span and belongs to the next one. A record without a VisitDate, if the column allows that, is not returned once a bound is given, and the ID check reports it as outside, so the two answers agree.

A span whose start is not before its end needs a decision. Left alone, the read would return nothing and, worse, the ID check would report every supplied ID as outside, and a caller acting on that would discard everything it holds over swapped arguments. I reject it with an ArgumentException in all the new forms. Null bounds never trigger the check, so the existing methods cannot start throwing because of it.

In the raw SQL I append each condition only when its bound is present and add the matching parameter under the same test. The alternative, always sending both parameters and testing them for null inside the statement, is a little more compact, but it changes the text that every existing call runs. This way the statement for GetDeletedAuditPrepIDs is character for character the one it sends now. The values travel as parameters, typed DateTime2, so an early date does not hit the lower limit of the older datetime type.

One assumption needs checking: the raw query names a VisitDate column, while the present code uses that name only on the entity. The key has the same name in both places, so the column probably does too, but a mapping with a different column name would only fail at run time. It is also worth checking against real data that the lifted nullable comparisons translate cleanly, though the existing RevisionDate comparison already relies on the same kind of expression.

Tests should run against a database, since the point lies in the generated and handwritten SQL. They should pin a visit at the exact start as included and one at the exact end as excluded, each bound working alone, and a revision cutoff combined with a span. For the IDs they should cover a deleted record, a rescheduled one, one still inside, and the null result when nothing has to go. An equal or reversed pair of bounds should throw. Finally, the old methods should be compared with the new ones given null bounds, to show that an unlimited call still sees every record.

@@ -3,7 +3,9 @@
  * context from the shared clsOffice and disposes it before returning. Writes copy a
  * clsVisitAuditPrepData into an entity with CopyProperties and then save it. Reads turn each
  * entity back into clsVisitAuditPrepData with an explicit cast. One method skips the context and
- * runs raw SQL inside a TransactionScope to find which supplied IDs have no row. The office-wide
+ * runs raw SQL inside a TransactionScope to find which supplied IDs have no row, or no row within
+ * a span of visit dates. Both list reads can be limited to the same kind of span, which includes
+ * its start and excludes its end. The office-wide
  * read puts a note-macro lookup into MibemexVariables under "noteMacroLookup" before any cast
  * runs.
  */
@@ -71,15 +73,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds the supplied IDs that have no row at all, whatever the date of their visit.
+        /// Returns null when there are none.
+        /// </summary>
         internal List<string> GetDeletedAuditPrepIDs(IEnumerable<string> CheckIDs)
         {
-            // Stays null rather than becoming an empty list when every checked ID already exists.
+            return GetAuditPrepIDsOutsideVisits(CheckIDs, null, null);
+        }
+
+        /// <summary>
+        /// Finds the supplied IDs that a caller holding one span of visits should let go of: those
+        /// with no row, and those whose visit is not inside the span. VisitsFrom is included,
+        /// VisitsBefore is excluded, and null leaves that side open. Returns null when there are
+        /// none.
+        /// </summary>
+        internal List<string> GetAuditPrepIDsOutsideVisits(IEnumerable<string> CheckIDs, DateTime? VisitsFrom, DateTime? VisitsBefore)
+        {
+            CheckVisitSpan(VisitsFrom, VisitsBefore);
+            // Stays null rather than becoming an empty list when no checked ID has to be reported.
             List<string> ids = null;
             using (efOffice Context = cls_Office.GetEntity(false))
             {
                 TransactionOptions transactionOption = MibemexVariables.GetData<TransactionOptions>("TransactionOptions");
                 using (TransactionScope trScope = new TransactionScope(TransactionScopeOption.Required, transactionOption))
                 {
+                    // The bounds go into the join condition, not into the WHERE clause. A row
+                    // outside the span then counts as no match, so its ID is reported just like
+                    // the ID of a deleted row.
+                    string visitBounds = "";
+                    if (VisitsFrom != null) { visitBounds += " AND v.VisitDate >= @VisitsFrom"; }
+                    if (VisitsBefore != null) { visitBounds += " AND v.VisitDate < @VisitsBefore"; }
                     // The IDs travel as one table-valued parameter, so the query cost does not
                     // depend on building a parameter per ID.
                     SqlParameter checkIDs = clsSQLTypes.StringListParameter("@CheckIDs", CheckIDs);
@@ -93,7 +117,7 @@
                         {
                             Connection = conn,
                             CommandText = @"SELECT IDs.item from @CheckIDs IDs
-                                        FULL OUTER JOIN VisitAuditPrep v on v.VisitAuditPrepID = IDs.Item COLLATE SQL_Latin1_General_CP1_CI_AS
+                                        FULL OUTER JOIN VisitAuditPrep v on v.VisitAuditPrepID = IDs.Item COLLATE SQL_Latin1_General_CP1_CI_AS" + visitBounds + @"
                                         WHERE v.VisitAuditPrepID is null",
                             CommandType = CommandType.Text
                         };
@@ -104,6 +128,8 @@
                         if (sqlTimeout < 0) { sqlTimeout = 0; }
                         cmd.CommandTimeout = sqlTimeout;
                         cmd.Parameters.Add(checkIDs);
+                        if (VisitsFrom != null) { cmd.Parameters.Add("@VisitsFrom", SqlDbType.DateTime2).Value = VisitsFrom.Value; }
+                        if (VisitsBefore != null) { cmd.Parameters.Add("@VisitsBefore", SqlDbType.DateTime2).Value = VisitsBefore.Value; }
                         
 
                         SqlDataAdapter da = new SqlDataAdapter(cmd);
@@ -149,12 +175,26 @@
         /// does not double them.
         /// </summary>
         Regex ampersReg = new Regex("[&](?!amp;)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Reads every record of the office, whatever the date of its visit.
+        /// </summary>
         public IEnumerable<clsVisitAuditPrepData> GetVisitAuditPrep(string _OfficeID)
         {
+            return GetVisitAuditPrepForVisits(_OfficeID, null, null);
+        }
+
+        /// <summary>
+        /// Reads the records of the office whose visit falls inside the span. VisitsFrom is
+        /// included, VisitsBefore is excluded, and null leaves that side open. The note-macro
+        /// lookup always covers the whole office.
+        /// </summary>
+        public IEnumerable<clsVisitAuditPrepData> GetVisitAuditPrepForVisits(string _OfficeID, DateTime? VisitsFrom, DateTime? VisitsBefore)
+        {
             clsVisitAuditPrepData[] services;
             using (efOffice Context = cls_Office.GetEntity(false))
             {
-                var efVisitAudit = Context.VisitAuditPrep.Where(p => p.OfficeID == _OfficeID).ToList();
+                var efVisitAudit = WithinVisits(Context.VisitAuditPrep.Where(p => p.OfficeID == _OfficeID), VisitsFrom, VisitsBefore).ToList();
                 // The lookup maps each NoteMacroID to "Name - Contents" followed by CRLF. A
                 // duplicate NoteMacroID would make ToDictionary throw.
                 var efNoteMacros = Context.NoteMacros.Where(o => o.OfficeID == _OfficeID).AsEnumerable().ToDictionary(p => p.NoteMacroID,
@@ -174,6 +214,37 @@
             return services.AsEnumerable();
         }
 
+        /// <summary>
+        /// Limits a query to visits inside the span. The conditions are added to the query itself,
+        /// so the database does the filtering. A record without a VisitDate is left out as soon as
+        /// one bound is given.
+        /// </summary>
+        private static IQueryable<VisitAuditPrepOService> WithinVisits(IQueryable<VisitAuditPrepOService> query, DateTime? VisitsFrom, DateTime? VisitsBefore)
+        {
+            CheckVisitSpan(VisitsFrom, VisitsBefore);
+            if (VisitsFrom != null)
+            {
+                query = query.Where(o => o.VisitDate >= VisitsFrom);
+            }
+            if (VisitsBefore != null)
+            {
+                query = query.Where(o => o.VisitDate < VisitsBefore);
+            }
+            return query;
+        }
+
+        /// <summary>
+        /// Rejects a span that cannot contain any visit. Without this, swapped bounds would make
+        /// every checked ID look as if it had left the span.
+        /// </summary>
+        private static void CheckVisitSpan(DateTime? VisitsFrom, DateTime? VisitsBefore)
+        {
+            if (VisitsFrom != null && VisitsBefore != null && VisitsFrom >= VisitsBefore)
+            {
+                throw new ArgumentException("The span of visits must start before it ends.", "VisitsBefore");
+            }
+        }
+
         public clsVisitAuditPrepData getSavedAuditPrep(string auditPrepID)
         {
             using (efOffice Context = cls_Office.GetEntity(false))
@@ -185,36 +256,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the records of the office that changed after RevisionDate, whatever the date of
+        /// their visit.
+        /// </summary>
         internal IEnumerable<clsVisitAuditPrepData> GetVisitAuditPrep(string _OfficeID, DateTime? RevisionDate)
         {
+            return GetVisitAuditPrepForVisits(_OfficeID, null, null, RevisionDate);
+        }
+
+        /// <summary>
+        /// Reads the records of the office that changed after RevisionDate and whose visit falls
+        /// inside the span. A record that was moved out of the span is not returned, so a caller
+        /// that keeps earlier results also has to ask GetAuditPrepIDsOutsideVisits about them.
+        /// </summary>
+        internal IEnumerable<clsVisitAuditPrepData> GetVisitAuditPrepForVisits(string _OfficeID, DateTime? VisitsFrom, DateTime? VisitsBefore, DateTime? RevisionDate)
+        {
             clsVisitAuditPrepData[] services;
             using (efOffice Context = cls_Office.GetEntity(false))
             {
-                List<VisitAuditPrepOService> efVisitAudit;
-                // A null RevisionDate or DateTime.MinValue means no cutoff, so every record for
-                // the office is loaded.
-                if (RevisionDate == DateTime.MinValue || RevisionDate == null)
-                {
-                    RevisionDate = null;
-                    // The Include calls load the macros, documents, pages, images and points in
-                    // the same query, before the context is disposed.
-                    efVisitAudit = Context.VisitAuditPrep.Include("NoteMacros1").Include("Documents")
+                // The Include calls load the macros, documents, pages, images and points in the
+                // same query, before the context is disposed.
+                IQueryable<VisitAuditPrepOService> query = Context.VisitAuditPrep.Include("NoteMacros1").Include("Documents")
                                                      .Include("Documents.Pages")
                                                      .Include("Documents.Pages.Images")
                                                      .Include("Documents.Pages.Points")
-                                                    .Where(o => o.OfficeID == _OfficeID).OrderBy(o => o.VisitDate).ToList();
-                }
-                else
+                                                    .Where(o => o.OfficeID == _OfficeID);
+                // A null RevisionDate or DateTime.MinValue means no cutoff, so records are loaded
+                // however long ago they changed.
+                if (RevisionDate != null && RevisionDate != DateTime.MinValue)
                 {
                     // A record is returned if the latest of its own, its patient's or its
                     // attending provider's revision date is after RevisionDate. A change to the
                     // patient alone is therefore enough to return it.
-                    efVisitAudit = Context.VisitAuditPrep.Include("NoteMacros1").Include("Documents")
-                                                     .Include("Documents.Pages")
-                                                     .Include("Documents.Pages.Images")
-                                                     .Include("Documents.Pages.Points")
-                                                    .Where(o => o.OfficeID == _OfficeID && RevisionDate < new DateTime?[] { o.RevisionDate, o.Patients.RevisionDate, o.ProvidersAttending.RevisionDate }.Max()).OrderBy(o => o.VisitDate).ToList();
-                }
+                    query = query.Where(o => RevisionDate < new DateTime?[] { o.RevisionDate, o.Patients.RevisionDate, o.ProvidersAttending.RevisionDate }.Max());
+                }
+                List<VisitAuditPrepOService> efVisitAudit = WithinVisits(query, VisitsFrom, VisitsBefore).OrderBy(o => o.VisitDate).ToList();
                 int i = 0;
                 services = new clsVisitAuditPrepData[efVisitAudit.Count()];
                 foreach (VisitAuditPrepOService ef in efVisitAudit)
